Large downloads put too much work on each streaming callback. Data arrives in tiny 4096-byte fragments, so the file gets reopened very often. Every progress event also rescans all running downloads and compares URLs. Streaming should cost less per byte, and progress reporting and the retry-to-backup behaviour must not change.

Two parts of StreamLargeFileTest run constantly while a file streams. The request is set up with StreamFragmentSize = 4096. The Processing branch opens a FileStream in append mode, writes the pending fragments and closes it again on every callback, so small fragments mean many callbacks and many file opens and closes. The OnProgress handler also loops over all of curDownloads and compares each fileUrl with URL on every progress event. The set of matching entries changes only when an entry for that URL is added or removed, yet it is looked up again each time. The loop that assigns downloadProcess repeats the same scan.

I resolve the matching entries once, right after the target file is deleted, into a local list. The progress handler and the downloadProcess assignment then work from that list. I keep a list rather than the first match because the current code updates every entry whose URL matches. This keeps the behaviour the same even if a duplicate entry exists. Passing the entry in from DownloadFile would also avoid the scan, but the four backup retries call StreamLargeFileTest from inside the callback and would need the same parameter threaded through. A local lookup covers both the first attempt and the retry. Separately, I raise the fragment size to 64 KiB. Each Processing callback then carries larger fragments, the Append open happens far less often, and the memory held per fragment stays small.

Edge cases: the entry is still in curDownloads when a retry starts, because the retry branches do not remove it. The retry's lookup therefore finds it and re-points downloadProcess, as the comment in that branch promises. If StopDownloading removes the entry, any late progress event writes into a detached object, which no caller reads. Before, that event simply found nothing. The comment in DownloadFile about the entry having to exist before the request starts stays true, because the lookup happens after the entry is added. The Infinity/NaN note for a zero length still applies unchanged. A test should check that GetProgressForUrl reports progress for both the primary and the backup attempt.

Example: with three downloads running, each progress event today does three string comparisons. Afterwards it touches only the one matching entry. A 1 MB file is cut into 256 fragments of 4096 bytes today and into 16 fragments of 64 KiB afterwards.

@@ -131,6 +131,16 @@
         string downloadToPath = Application.persistentDataPath + "/" + saveFileName;
         File.Delete(downloadToPath);
 
+        // Entries for this URL are resolved once here instead of on every progress event.
+        List<DownloadsData> matchingDownloads = new List<DownloadsData>();
+        foreach (var download in curDownloads)
+        {
+            if (download.fileUrl == URL)
+            {
+                matchingDownloads.Add(download);
+            }
+        }
+
         request = new HTTPRequest(new Uri(targetURL), (req, resp) =>
         {
             switch (req.State)
@@ -318,27 +328,22 @@
 
         request.DisableCache = true;
         request.UseStreaming = true;
-        // Data is handed over in 4096-byte fragments.
-        request.StreamFragmentSize = 4096;
+        // Data is handed over in 64 KiB fragments, so the Processing branch opens the file far
+        // less often than with 4096-byte fragments.
+        request.StreamFragmentSize = 64 * 1024;
         request.OnProgress += (req, down, length) =>
         {
-            foreach (var download in curDownloads)
-            {
-                if (download.fileUrl == URL)
-                {
-                    // Percent from 0 to 100, e.g. 2048 of 8192 bytes gives 25. An unknown length
-                    // of 0 makes this float division yield Infinity or NaN.
-                    download.progress = ((float) down) / length * 100;
-                }
+            for (int i = 0; i < matchingDownloads.Count; i++)
+            {
+                // Percent from 0 to 100, e.g. 2048 of 8192 bytes gives 25. An unknown length
+                // of 0 makes this float division yield Infinity or NaN.
+                matchingDownloads[i].progress = ((float) down) / length * 100;
             }
         };
         //save reference to the download process to know the download state
-        foreach (var download in curDownloads)
-        {
-            if (download.fileUrl == URL)
-            {
-                download.downloadProcess = request;
-            }
+        for (int i = 0; i < matchingDownloads.Count; i++)
+        {
+            matchingDownloads[i].downloadProcess = request;
         }
 
         request.Send();
